An item built from a row of the items table only remembers its category name and file path. Everything else handed to it is lost, so a screen that wants to list or describe an item has to go back to the database. Let callers also read, from the item itself, its key, type, supported languages, sub name, name, description, thumbnail, file size, modification date and rating. These must be read-only from outside, including the list of languages, and an item given no language list should report an empty one. The constructor's signature must not change, and category name and file path must behave as they do today.

The class describes itself as one row of the items table, but its constructor body makes only two assignments, `CategoryName` and `FilePath`. The other arguments, such as `fileSize`, `modified` and `rating`, arrive already typed and are then forgotten. The remarks say this is deliberate: callers only read those two values, so only those two are held. That holds while items are just located and downloaded, but it leaves the class unable to answer the most basic question about an item, which is what it is called.

The cost falls on whoever wants to show an item. The database class already converts the raw numbers into `ItemType`, `ItemRate` and `ItemLanguage` values, with fallbacks for the type and the rating when a number is unknown. That work is probably done for every row fetched, and its results vanish inside this constructor. A caller that wants the name or the size would have to query again and repeat the conversion. Holding the values here is the natural remedy, because everything needed is already in hand.

I want to keep the columns that identify or describe an item to a person: key, type, languages, sub name, name, description, thumbnail, file size, modification date and rating. I leave out the rest, such as the version, the authority and the tags. Several of those are plain integers, `enabled` and `usedCache` for example, whose meaning I would have to guess at in order to document them. Publishing a property with a vague meaning is worse than not having it yet, and each one can be added later in the same way.

The alternative of exposing every constructor argument is tempting for completeness, but it would freeze a lot of public surface that nobody has a clear use for. Going the other way and adding only `Name` would leave the next screen stuck on the size or the date. The set I chose is what a list or detail view would plausibly need. The remarks have to change with it, since they state that only two values are held; they should now say which kind of column is kept and that the others are accepted but not kept.

The new properties follow the two existing ones: public getter, private setter, assigned once in the constructor. For the strings, the number, the date and the enums that is enough to make the item read-only from outside. I pass the values through untouched, so a null description stays null. Replacing it with an empty string would hide a difference that the row may really contain, and `CategoryName` and `FilePath` are not normalised either.

The languages need more care, because a private setter on a `List<ItemLanguage>` would still let any reader add to or clear the list. I expose it as `ReadOnlyCollection<ItemLanguage>`, obtained through `AsReadOnly`, which needs `System.Collections.ObjectModel` among the usings. That is a view over the list passed in and not a copy, so whoever built the list could still alter it afterwards. The database class creates a new list each time it converts languages, so I do not think a copy earns its place here.

A null language list is the one input that could turn this addition into a regression. The constructor ignores `language` at present, so passing null succeeds. Calling `AsReadOnly` directly on it would throw a `NullReferenceException` and break the construction of an item that works today. I therefore fall back to an empty list, and the property's comment says so. Readers can then enumerate the languages without checking for null first.

Take a row with key 12, category "Manual", name "Setup Guide", languages English and Japanese, file size 2048 and path "manual/setup.pdf". Under the present code the resulting item yields "Manual" and "manual/setup.pdf" and nothing more. With the change those two are identical, and in addition `Key` is 12, `Name` is "Setup Guide", `FileSize` is 2048 and `Languages` holds `English` followed by `Japanese`. If the same row comes with a null language list, construction still succeeds and `Languages` has a count of 0.

Naming has one trap. The property for the item's type cannot be called `ItemType`, because the class already contains an enum of that name and C# does not allow a property and a nested type to share it. Renaming the enum is out of the question, as the database class refers to `DbItem.ItemType` when it converts the stored number. I call the property `Type`. The rating has no such clash, since its enum is `ItemRate`, so `Rating` can match the argument.

Nothing else has to move. The constructor keeps its parameters and their order, so the code that builds items compiles as it is, and the path used for cache lookups and downloads is assigned exactly as before. Each item does become somewhat larger in memory, since descriptions now live as long as the item does. If very large result sets are kept around, that is worth checking, but for ordinary lists it should be negligible.

A test should build one item with a distinct value for every argument and check each property against its own argument. `subName`, `name`, `description` and `thumbnail` are all strings, so the compiler would accept any two of them being swapped. A second test should pass null for the languages and expect an empty collection. A third should confirm that adding to `Languages` through `ICollection<ItemLanguage>` throws `NotSupportedException`, which pins down the read-only promise.

@@ -3,13 +3,15 @@
     #region List of usings
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     #endregion
 
     /// <summary>
     /// アイテム情報 (items テーブルの 1 行)
     /// </summary>
     /// <remarks>
-    /// 呼び出し元が読むのはカテゴリー名とファイルパスだけなので、その 2 つを保持する。
+    /// アイテムの識別と表示に使う列をプロパティとして保持する。
+    /// それ以外の列 (バージョン、権限、タグなど) はコンストラクタで受け取るだけで保持しない。
     /// </remarks>
     public class DbItem
     {
@@ -83,21 +85,81 @@
             long fileSize, int bgColor, List<int> itemTags, DateTime modified, ItemRate rating, ItemAuthority authority,
             int accessRight, string extInfo, int enabled, int usedCache, List<string> stKeywords, int newDocNotify)
         {
+            this.Key = key;
+            this.Type = itemType;
+            this.Languages = (language ?? new List<ItemLanguage>()).AsReadOnly();
             this.CategoryName = categoryName;
+            this.SubName = subName;
+            this.Name = name;
+            this.Description = description;
             this.FilePath = filePath;
+            this.Thumbnail = thumbnail;
+            this.FileSize = fileSize;
+            this.Modified = modified;
+            this.Rating = rating;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// アイテムのキー
+        /// </summary>
+        public int Key { get; private set; }
+
+        /// <summary>
+        /// アイテムタイプ
+        /// </summary>
+        public ItemType Type { get; private set; }
+
+        /// <summary>
+        /// 対応言語 (読み取り専用。言語のリストが渡されなければ空)
+        /// </summary>
+        public ReadOnlyCollection<ItemLanguage> Languages { get; private set; }
+
         /// <summary>
         /// カテゴリー名
         /// </summary>
         public string CategoryName { get; private set; }
 
         /// <summary>
+        /// サブ名
+        /// </summary>
+        public string SubName { get; private set; }
+
+        /// <summary>
+        /// アイテム名
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// アイテムの説明
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
         /// キャッシュフォルダからのファイルパス
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// サムネイル
+        /// </summary>
+        public string Thumbnail { get; private set; }
+
+        /// <summary>
+        /// ファイルサイズ
+        /// </summary>
+        public long FileSize { get; private set; }
+
+        /// <summary>
+        /// 更新日時
+        /// </summary>
+        public DateTime Modified { get; private set; }
+
+        /// <summary>
+        /// アイテムの評価
+        /// </summary>
+        public ItemRate Rating { get; private set; }
         #endregion
     }
 }
